The peak send and receive rates on the network labels can only be cleared by switching to another adapter and back. After one burst the peaks stay stuck for the whole session. Users need a quick way to reset both peaks on the current adapter, straight from the network readouts.

Right now netSndRecord and netRcvRecord only go up. In updateTimer each sample raises a record when the current rate is higher, and the comment there says the records grow until the adapter changes. The only reset happens in netAdapters_SelectionChanged, which zeroes both records before it switches instance names. So after one large transfer, the bracketed peak on netSndText and netRcvText no longer tells the user much. The same peak is also written to the "netsend" and "netreceive" rows in getList while output is on. To get a fresh peak, the user has to pick another adapter and come back.

The natural place to ask for a reset is the readout itself. I want to wire a double-click on either network label from the constructor, because I only want to touch the code-behind and both labels are already reachable there. Both handlers call a small private method that zeroes both records. The two peaks belong to the same adapter, so clearing them together matches what the adapter switch already does. I use lambdas so I don't have to import the mouse event argument type. I leave netAdapters_SelectionChanged as it is so its behaviour and order don't change.

I deliberately don't redraw the labels inside the reset. That would briefly show a record of 0 next to a non-zero current rate. The next sample, at most about 1.1 s later, sets each record back to the current rate through the existing comparisons. The labels and any written rows then pick that up. Because sampling and the handler both run on the dispatcher thread, there is no race with updateTimer. The comment in updateTimer about when records grow becomes inaccurate, so it needs updating as well.

Here is an example. After a peak of 125,000 bytes/s, the send label reads "... (976.6 kb)" indefinitely. The rate then falls to 1,250 bytes/s, which is 10,000 bits. Today the label keeps showing "9.8 kb/s (976.6 kb)". After a double-click, the next sample shows "9.8 kb/s (9.8 kb)". A test should check that after the reset, both records equal the next sampled rates rather than the old peaks.

@@ -113,6 +113,19 @@
             dispatch.Interval = TimeSpan.FromMilliseconds(100);
             dispatch.Tick += updateTimer;
             dispatch.Start();
+
+            // Double-clicking either network label clears both records without switching adapter.
+            netSndText.MouseDoubleClick += (sender, e) => resetNetRecords();
+            netRcvText.MouseDoubleClick += (sender, e) => resetNetRecords();
+        }
+
+        /// <summary>
+        /// Sets both network records back to 0; the labels and output show new records from the
+        /// next sample, which starts them again from the current rates.
+        /// </summary>
+        private void resetNetRecords() {
+            netSndRecord = 0;
+            netRcvRecord = 0;
         }
 
         /// <summary>
@@ -214,7 +227,7 @@
                 netSndCurrent = netSndCounter.NextValue();
                 netRcvCurrent = netRcvCounter.NextValue();
 
-                // Records only grow until the adapter changes.
+                // Records only grow until the adapter changes or a network label is double-clicked.
                 if (netSndCurrent > netSndRecord) {
                     netSndRecord = netSndCurrent;
                 }
